The animated PNG fixture only ever produces one layout: a default image that is also frame 0, with its data chunks carried over exactly as GDI+ saved them. The format also allows a default image that is not part of the animation, and image data spread over several chunks, and no test reads either. Both occur in ordinary files, and a reader that gets them wrong shows an extra frame or a broken picture. We want tests for both layouts, checking frame count, control values and decoded pixels, while the existing animated case stays at least as strict.

AnimatedPng takes no arguments and always writes the same file. It announces two frames in acTL with Be(2, 0), puts an fcTL chunk before the red image's IDAT data, and then writes an fcTL and the fdAT chunks for the blue image. The red picture is therefore always both the default image and frame 0. The test built on it asserts that DefaultImageIsAnimated is true and that there are two frames.

That leaves out a common layout. In animated PNG, the default image belongs to the animation only when a control chunk comes before its IDAT data. Without one, the picture is a fallback for viewers that cannot animate, and the first real frame comes later. A reader that inserts the default image regardless, or ties the first fcTL it meets to the IDAT data, would pass the present animated test and still be wrong.

The second gap is how image data is divided. The present loops write one IDAT or fdAT chunk for each IDAT chunk that GDI+ saved. For pictures of 4x3 and 2x2 that is probably just one each. The format allows any number, and the compressed stream is the concatenation of all of them. A reader that keeps only the last chunk, or strips the sequence number from only the first fdAT, would probably go unnoticed with this fixture.

Both gaps come from the fixture, so I extend AnimatedPng with two optional parameters, defaultIsFrame and dataChunks, defaulting to true and 1. A second builder for the other layout would repeat the IHDR, acTL, fcTL and IEND assembly, and the two would drift apart. Patching the finished bytes afterwards is worse, because removing a chunk also means changing the frame count, the sequence numbers and the checksums of everything touched.

The sequence numbers are the part that needs care. Today the two fcTL chunks carry literal 0 and 1, and the counter for fdAT starts at 2. Once the first control chunk can be absent, those literals are wrong: the blue frame's fcTL has to be 0 and its data has to start at 1. I move the counter up to zero before the first control chunk and let every fcTL and fdAT take the next value. IDAT chunks take none, as the format has it.

With the defaults, the bytes stay what they are. The acTL data is still 00 00 00 02 00 00 00 00, the red frame's fcTL gets 0, the blue one's gets 1, and the first fdAT gets 2. Cutting a block into one piece returns the whole block, so the IDAT and fdAT contents do not move either. Any test that calls AnimatedPng() and relies on a byte offset should still land where it does now.

With defaultIsFrame false, the acTL data becomes 00 00 00 01 00 00 00 00, the IDAT data follows with no control chunk before it, the blue frame's fcTL carries 0 and the first fdAT carries 1. The present code cannot express this file at all. The result I expect from the reader is DefaultImageIsAnimated false and exactly one frame, with size 2x2, offset (1,1) and delay 20/100.

For the data division I add a small Split helper that cuts an array at data.Length * i / pieces. If a saved block were 17 bytes long and cut in three, the boundaries would fall at 5 and 11, giving pieces of 5, 6 and 6 bytes. Where one fdAT with sequence 2 carries all 17 bytes today, the new file would have three, numbered 2, 3 and 4. Integer division guarantees that the last piece ends at the last byte, so nothing is lost or repeated. Fewer bytes than pieces would yield empty chunks, but a zlib stream is longer than three bytes.

A fixed piece size in bytes would also work, but then the number of chunks would depend on how well GDI+ compresses, and a large size could quietly leave the data in one chunk. Asking for a count makes the test say what it means. Three pieces is better than two here, because it gives a middle chunk that is neither first nor last, which is where a joining mistake in either direction shows up.

The picture checks need attention too. The current test decodes each frame and looks at a single pixel: (3, 2) in the red frame and (1, 1) in the blue one. I put the decoding into AssertImage, which checks the size and then every pixel. The old positions are still covered, so the existing test becomes stricter, not looser. It also spares the new tests another copy of the same using block, and for joined data a full check is more honest than one corner.

The new tests then pin down the two behaviours. One reads the file whose default image has no control chunk, and checks the flag, the single frame, its control values and its blue pixels. The other reads data cut in three and runs for both settings of defaultIsFrame, since the two features meet in the sequence numbering. When the default image is a frame, its red pixels are checked as well, which covers split IDAT data; the last frame is always the blue one and covers split fdAT data.

What I cannot settle from the fixture alone is whether the reader already handles both layouts. It probably does, since the properties it offers distinguish an animated default image from one that is not, but that has to be checked by running the tests. If one fails, the fault to look for is in the reader, because these files follow the format. The comments that speak of frame 0 and frame 1 as fixed also have to change, as they would no longer hold for every file AnimatedPng builds.

@@ -1,11 +1,12 @@
 /*
  * Builds PNG and animated PNG files byte by byte and checks how the LibAPNG reader parses them.
  * Png has GDI+ save a one-colour bitmap and can split the result into its chunks. AnimatedPng
- * keeps the red image's IHDR and IDAT data as frame 0 and rewraps the blue image's IDAT data as
- * fdAT chunks for frame 1. Each chunk is framed by Chunk, with a big-endian length from Be and a
- * checksum from Crc. Read hands the bytes to the reader through a temporary file. The tests check
- * the frame count, control values and decoded pixels, a still image, and the errors for a damaged
- * signature or checksum.
+ * keeps the red image's IHDR and IDAT data as the default image and rewraps the blue image's IDAT
+ * data as fdAT chunks for the frame after it. The default image can stay out of the animation, and
+ * Split can cut the image data into more chunks. Each chunk is framed by Chunk, with a big-endian
+ * length from Be and a checksum from Crc. Read hands the bytes to the reader through a temporary
+ * file. The tests check the frame count, control values and decoded pixels in these layouts, a
+ * still image, and the errors for a damaged signature or checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
             // length.
             return Be((uint)data.Length).Concat(typeAndData).Concat(Be(Crc(typeAndData))).ToArray();
         }
+
+        // Cuts data into consecutive pieces whose sizes differ by at most one byte.
+        static IEnumerable<byte[]> Split(byte[] data, int pieces) => Enumerable.Range(0, pieces)
+            .Select(i => data.Take(data.Length * (i + 1) / pieces).Skip(data.Length * i / pieces).ToArray());
 
         // A one-colour PNG saved by GDI+, as bytes and as its chunks.
         static byte[] Png(Color color, int width, int height, List<(string Type, byte[] Data)> chunks = null)
@@ -76,30 +81,29 @@
             }
         }
 
-        // Frame 0 is the default image (red 4x3); frame 1 is blue 2x2 at (1,1) for 20/100 s.
-        static byte[] AnimatedPng()
+        // The default image is red 4x3; the frame after it is blue 2x2 at (1,1) for 20/100 s.
+        // Without defaultIsFrame the red image has no control chunk, so blue is the only frame.
+        // Each IDAT chunk that GDI+ saved is cut into dataChunks chunks.
+        static byte[] AnimatedPng(bool defaultIsFrame = true, int dataChunks = 1)
         {
             var first = new List<(string Type, byte[] Data)>();
             var second = new List<(string Type, byte[] Data)>();
             Png(Color.Red, 4, 3, first);
             Png(Color.Blue, 2, 2, second);
             var file = new List<byte>(Signature);
-            // Uses the 4x3 header, so the default image is the IDAT data that follows frame 0's
-            // control chunk.
+            // Uses the 4x3 header, so the default image is the IDAT data.
             file.AddRange(Chunk("IHDR", first.First(c => c.Type == "IHDR").Data));
-            // Two frames, 0 plays.
-            file.AddRange(Chunk("acTL", Be(2, 0)));
-            // Sequence 0, size 4x3 at (0,0), then 16-bit delay 1/10 and zero dispose and blend
-            // bytes.
-            file.AddRange(Chunk("fcTL", Be(0, 4, 3, 0, 0).Concat(new byte[] { 0, 1, 0, 10, 0, 0 }).ToArray()));
-            foreach (var c in first.Where(c => c.Type == "IDAT")) file.AddRange(Chunk("IDAT", c.Data));
-            // Sequence 1, size 2x2 at (1,1), with a delay of 20/100.
-            file.AddRange(Chunk("fcTL", Be(1, 2, 2, 1, 1).Concat(new byte[] { 0, 20, 0, 100, 0, 0 }).ToArray()));
-            // The two control chunks took sequence numbers 0 and 1, so the data chunks continue
-            // from 2.
-            uint sequence = 2;
-            // Each fdAT is the IDAT data prefixed with its own sequence number.
-            foreach (var c in second.Where(c => c.Type == "IDAT")) file.AddRange(Chunk("fdAT", Be(sequence++).Concat(c.Data).ToArray()));
+            // Two frames or one, 0 plays.
+            file.AddRange(Chunk("acTL", Be(defaultIsFrame ? 2u : 1u, 0)));
+            // The fcTL and fdAT chunks share one run of sequence numbers. IDAT has none.
+            uint sequence = 0;
+            // Size 4x3 at (0,0), then 16-bit delay 1/10 and zero dispose and blend bytes.
+            if (defaultIsFrame) file.AddRange(Chunk("fcTL", Be(sequence++, 4, 3, 0, 0).Concat(new byte[] { 0, 1, 0, 10, 0, 0 }).ToArray()));
+            foreach (var data in first.Where(c => c.Type == "IDAT").SelectMany(c => Split(c.Data, dataChunks))) file.AddRange(Chunk("IDAT", data));
+            // Size 2x2 at (1,1), with a delay of 20/100.
+            file.AddRange(Chunk("fcTL", Be(sequence++, 2, 2, 1, 1).Concat(new byte[] { 0, 20, 0, 100, 0, 0 }).ToArray()));
+            // Each fdAT is a piece of IDAT data prefixed with its own sequence number.
+            foreach (var data in second.Where(c => c.Type == "IDAT").SelectMany(c => Split(c.Data, dataChunks))) file.AddRange(Chunk("fdAT", Be(sequence++).Concat(data).ToArray()));
             file.AddRange(Chunk("IEND", new byte[0]));
             return file.ToArray();
         }
@@ -119,6 +123,17 @@
             finally
             {
                 File.Delete(path);
+            }
+        }
+
+        // Decodes a frame's own PNG and checks its size and every pixel.
+        static void AssertImage(Stream png, int width, int height, Color color)
+        {
+            using (var bmp = new Bitmap(png))
+            {
+                Assert.Equal(new Size(width, height), bmp.Size);
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++) Assert.Equal(color.ToArgb(), bmp.GetPixel(x, y).ToArgb());
             }
         }
 
@@ -134,17 +149,33 @@
             Assert.Equal(new[] { 20, 100 }, new int[] { control.DelayNum, control.DelayDen });
             // The denominator 10 comes from frame 0's control bytes.
             Assert.Equal(10, apng.Frames[0].fcTLChunk.DelayDen);
-            using (var bmp = new Bitmap(apng.Frames[0].GetStream()))
-            {
-                Assert.Equal(new Size(4, 3), bmp.Size);
-                // (3, 2) is the bottom-right pixel of the 4x3 frame.
-                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(3, 2).ToArgb());
-            }
-            using (var bmp = new Bitmap(apng.Frames[1].GetStream()))
-            {
-                Assert.Equal(new Size(2, 2), bmp.Size);
-                Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(1, 1).ToArgb());
-            }
+            AssertImage(apng.Frames[0].GetStream(), 4, 3, Color.Red);
+            AssertImage(apng.Frames[1].GetStream(), 2, 2, Color.Blue);
+        }
+
+        [Fact]
+        public void ADefaultImageWithoutAControlChunkIsNotAFrame()
+        {
+            var apng = Read(AnimatedPng(defaultIsFrame: false));
+
+            Assert.False(apng.DefaultImageIsAnimated);
+            var frame = Assert.Single(apng.Frames);
+            var control = frame.fcTLChunk;
+            Assert.Equal(new uint[] { 2, 2, 1, 1 }, new[] { control.Width, control.Height, control.XOffset, control.YOffset });
+            Assert.Equal(new[] { 20, 100 }, new int[] { control.DelayNum, control.DelayDen });
+            AssertImage(frame.GetStream(), 2, 2, Color.Blue);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ImageDataInSeveralChunksIsJoined(bool defaultIsFrame)
+        {
+            var apng = Read(AnimatedPng(defaultIsFrame, 3));
+
+            Assert.Equal(defaultIsFrame ? 2 : 1, apng.Frames.Length);
+            if (defaultIsFrame) AssertImage(apng.Frames[0].GetStream(), 4, 3, Color.Red);
+            AssertImage(apng.Frames.Last().GetStream(), 2, 2, Color.Blue);
         }
 
         [Fact]
